ClearPhysicalDevices deregisters devices as soon as it is entered, and it prints nothing about which ones it picked or why others stayed. An operator cannot check the selection beforehand, which matters most with -a, where online devices go too.

Please add a -p switch to the command that only shows the selection: the devices that would be cleared, and the ones that would be kept with the reason for each, with their address and net status. It must respect -a and deregister nothing. Without -p the command should clear exactly what it clears today.

ClearPhysicalDevices does its whole job in one step. OnCmd checks whether the -a switch is present and passes the addresses from GeneratePagination straight to Deregister. Nothing in that handler prints the selection, so the operator has to trust that the net table holds what they expect.

That is awkward because the choice rests on state that moves. By default a remote host is picked when its NetStatus is anything but Online, and the help text itself says this includes devices in an unknown net state. A device that is merely in such a state when the command is typed gets selected along with the ones that are really gone. With -a the status stops mattering altogether.

What I want is a way to ask the same question without acting on the answer. A -p switch fits the command, since -a is already a valueless switch tested with ArgumentIsPresent. I take the letter p for preview and give the switch its own long name constant, used both in the declaration and in the lookup, as rootFilter already is.

A confirmation prompt is the obvious alternative, but it would change the command for everyone who uses it now and would stall anything that feeds commands in unattended. Printing the selection after the fact is another, but by then the devices are already deregistered. A separate command would need registering elsewhere, whereas the startup code already adds ExtractActivity and picks up a new switch with no change.

The main risk with a preview is that it drifts from the real thing. Today the rule is spread over one lambda and CheckPage, and all of it yields only true or false. If I wrote the reasons in a second set of conditions beside it, somebody could later adjust one and forget the other. So I want a single place that decides, and it should give a reason as well as a verdict.

I therefore turn CheckPage into FindKeepReason, which takes the candidate and the -a flag and returns the text of why a host is kept, or null when it is to be cleared. GeneratePagination then selects the hosts whose reason is null, and the preview calls the same method for every host. CheckPage is private, so replacing it affects no other class.

The verdict has to match the present one exactly. At the moment a host is selected when it differs from both the local host and the logicals host and, without -a, its NetStatus is not Online. The new method returns a reason if the host equals the local host, then if it equals the logicals host, then if -a is absent and it is Online. Null is what remains, which is the same set. The two providers are still read again for each candidate.

Take a net table with the local host, the logicals host, remote host A that is Online and remote host B with some other status. Under the present lines, entering the command with no switch sends an array holding only B's address to Deregister and prints nothing from this handler. With -a the array holds A and B. Under the new lines both of those calls produce the same arrays, in the same order, because Where and Select still run over the same Hosts sequence.

With -p on the same table, nothing reaches Deregister. The output names the snapshot version, then says that one device would be cleared and lists B with its status, then says that three would be kept. The local host carries the reason "local host", the logicals host carries "logicals host", and A carries "online, cleared only with -a". With both switches A moves to the first group, so two are cleared and two are kept.

Showing the kept hosts is worth the extra output. If an operator expects a device to disappear and it does not, the question is why, and the two answers that matter are that it is one of the protected hosts or that it is still considered Online. A bare list of addresses to clear would leave them guessing. I collect the two groups in lists so that each heading can carry its count, and I print both headings even when a group is empty, so an empty selection reads as zero instead of as silence.

A preview is not a reservation. GetCurrentSnapshot is called once for the preview and again when the command is run for real, so a device that comes Online in between is judged on its new state. I think that is right, since clearing on a stale list would be worse. Printing the version that GetCurrentSnapshot hands back at least says which snapshot the list describes, and this is the one path in the command where that number is useful instead of thrown away.

The preview has to return before the Deregister call and not merely pass it an empty array. I do not know what Deregister does with an empty array; it probably does nothing, but a switch that promises no change should not depend on that. The early return in OnCmd makes the promise plain.

Two things rest on code elsewhere. The Cmd constructor probably takes its arguments as a variable-length list, so a second SwitchArgument after the first should be accepted, and that has to be checked by building. Address is printed through its ordinary string conversion, so how readable the lines are probably depends on that type having a sensible one. The comment at the top of the file and the one about the switch in OnCmd also need adjusting, as there are now two switches.

A test should use the four-host table above and pin down the addresses handed to Deregister for no switch and for -a, so that the reworked rule is held to today's result. It should then check that -p, alone and with -a, never leads to a Deregister call, and that each host appears in exactly one group with the expected reason. One more case is worth having: a local host that is not Online must still be kept for being the local host, both when previewing and when clearing.

@@ -3,8 +3,11 @@
  * xml file through LineInfo, or reads one back and hands it to the snapshotter to configure and
  * load. ClearPhysicalDevices takes the hosts from the current snapshot's net table, leaves out the
  * local and logicals hosts and, unless the switch is given, any host that is Online, then
- * deregisters the remaining addresses through the DomainsManager in one call.
+ * deregisters the remaining addresses through the DomainsManager in one call. With the preview
+ * switch it only prints which hosts would be cleared and which would be kept, with the reason,
+ * and deregisters nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -126,6 +129,11 @@
         /// </summary>
         private const string rootFilter = "All devices";
 
+        /// <summary>
+        /// Long name of the -p switch and, like rootFilter, also the key checked for its presence.
+        /// </summary>
+        private const string previewFilter = "Preview";
+
         public DockingPaneCollection(Snapshotter snapshotter, DomainsManager domainsManager,
             IProvidesLocalHost localHostProvider, IProvidesLogicalsHost logicalsHostProvider)
         {
@@ -141,15 +149,27 @@
             {
                 return new Cmd(
                     "ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state.",
-                    OnCmd, new SwitchArgument('a', rootFilter, "Clears online devices too"));
+                    OnCmd,
+                    new SwitchArgument('a', rootFilter, "Clears online devices too"),
+                    new SwitchArgument('p', previewFilter,
+                                       "Only lists what would be cleared and what would be kept"));
             }
         }
 
         private void OnCmd(UserArgumentValues args)
         {
-            // The switch has no value; whether it is present decides whether online hosts are
+            // The -a switch has no value; whether it is present decides whether online hosts are
             // cleared too.
             bool forceRemoveAll = args.ArgumentIsPresent(rootFilter);
+
+            // A preview applies the same selection but only prints it, so it returns before
+            // anything is deregistered.
+            if (args.ArgumentIsPresent(previewFilter))
+            {
+                WritePreview(forceRemoveAll);
+                return;
+            }
+
             // All selected addresses go to Deregister in one call; when no host matches, the array
             // is empty.
             _domainsMan.Deregister(GeneratePagination(forceRemoveAll));
@@ -161,30 +181,78 @@
         /// </summary>
         private Address[] GeneratePagination(bool forceRemoveAll)
         {
-            System.Func<Host, bool> predicate;
-            // By default only remote hosts that are not Online are cleared, never the local and
-            // logicals hosts.
-            if (forceRemoveAll ==  false)
-            {
-                predicate = h => CheckPage(h) && h.NetStatus != NetworkStatus.Online;
-            }
-            else
-            {
-                // With -a, every remote host is selected whatever its NetStatus, but the local and
-                // logicals hosts are still kept.
-                predicate = CheckPage;
-            }
+            // A host is cleared exactly when there is no reason to keep it.
+            System.Func<Host, bool> predicate = h => FindKeepReason(h, forceRemoveAll) == null;
 
             ulong throwAway;
             // The snapshot version is not needed here and is discarded.
             return _snapshotter.GetCurrentSnapshot(out throwAway).NetTable.Hosts.Where(predicate).Select(h => h.Address).ToArray();
         }
 
-        private bool CheckPage(Host candidate)
-        {
-            // Compares the candidate with != against the current local host and logicals host,
-            // re-read from the providers on each call.
-            return candidate != _localHostProvider.LocalHost && candidate != _logicalsHostProvider.LogicalsHost;
+        /// <summary>
+        /// Returns why the candidate is kept, or null if it is to be cleared. Clearing and
+        /// previewing both decide through this method, so they always follow the same rule.
+        /// </summary>
+        private string FindKeepReason(Host candidate, bool forceRemoveAll)
+        {
+            // The local and logicals hosts are kept whatever switches are given. Both are re-read
+            // from the providers on each call.
+            if (candidate == _localHostProvider.LocalHost)
+            {
+                return "local host";
+            }
+            if (candidate == _logicalsHostProvider.LogicalsHost)
+            {
+                return "logicals host";
+            }
+            // By default only remote hosts that are not Online are cleared. With -a, every remote
+            // host is cleared whatever its NetStatus.
+            if (forceRemoveAll == false && candidate.NetStatus == NetworkStatus.Online)
+            {
+                return "online, cleared only with -a";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints what the command would do to each host in the current snapshot, without
+        /// deregistering any of them.
+        /// </summary>
+        private void WritePreview(bool forceRemoveAll)
+        {
+            ulong version;
+            // The version is printed because a later run without the preview switch reads the
+            // snapshot again and may see other hosts or states.
+            Snapshot snapshot = _snapshotter.GetCurrentSnapshot(out version);
+
+            List<string> cleared = new List<string>();
+            List<string> kept = new List<string>();
+            foreach (Host host in snapshot.NetTable.Hosts)
+            {
+                string keepReason = FindKeepReason(host, forceRemoveAll);
+                if (keepReason == null)
+                {
+                    cleared.Add(string.Format("{0} ({1})", host.Address, host.NetStatus));
+                }
+                else
+                {
+                    kept.Add(string.Format("{0} ({1}): {2}", host.Address, host.NetStatus, keepReason));
+                }
+            }
+
+            System.Console.WriteLine("Preview of snapshot {0}, no devices have been cleared", version);
+            WritePreviewGroup("Would be cleared", cleared);
+            WritePreviewGroup("Would be kept", kept);
+        }
+
+        private static void WritePreviewGroup(string title, List<string> lines)
+        {
+            // The title is printed for an empty group too, so a count of 0 is stated outright.
+            System.Console.WriteLine("{0}: {1}", title, lines.Count);
+            foreach (string line in lines)
+            {
+                System.Console.WriteLine("  " + line);
+            }
         }
     }
 }
